The arrows on the decimal editor move by a fixed amount: one whole unit, or one unit in the last place when there are no integer digits. Forms should be able to choose the step, such as 0.25, so fractional values can be stepped. Forms that choose nothing must see no difference.

The step is currently written into the two expressions that build the neighbouring items. Both test whether Scale equals Precision: if so they use one unit in the last place, otherwise they use 1. With precision 9 and scale 2, typing 5.00 offers 6.00 above and 4.00 below, so the fractional digits the control accepts can only be reached by typing. A form has no property to influence this; Precision and Scale decide it alone.

I want an Increment property of type decimal, where zero or less means the present rule. Always deriving the step from Scale would be simpler, but it would change every existing control whose Scale is above zero and below Precision, and 0.01 is a poor step for large amounts. The designer code for the sequence field sets Precision, Scale, Value and a ValueChanged handler and nothing about a step, so it keeps the default and today's arrows. A default-value attribute keeps the designer from writing out an untouched zero. Treating negatives as unset also means the arrows can never be reversed.

Both expressions must agree on the step, so I put the choice in one helper, GetStep, and call it from each. The calls have to stay inside the existing try blocks: building the last-place unit or adding the step can throw, and today that only omits the item. With Increment at 0.25, the 5.00 example gives 5.25 and 4.75. With precision 3, scale 3 and 0.500 typed, the default still gives 0.501 and 0.499, while an Increment of 0.05 gives 0.550 and 0.450.

At 0.980 that same 0.05 leads to 1.030, which does not fit, so only the lower item appears. An increment with more decimals than Scale cannot be shown faithfully, and the property comment says to avoid it. The items are built when the text changes, so a new Increment applies from the next change, and a form should set it before Value. A test should pin down both neighbours for the default in each Scale case, for 0.25, for a negative increment, and at the edge of the range.

@@ -39,6 +39,24 @@
 
         public int Scale { get; set; }
 
+        /// <summary>
+        /// Amount one arrow press moves the value, with no more decimals than Scale. Zero or less
+        /// leaves the step to Precision and Scale. A new amount applies from the next text change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(decimal), "0")]
+        public decimal Increment { get; set; }
+
+        SqlDecimal GetStep()
+        {
+            if (Increment > 0)
+            {
+                return new SqlDecimal(Increment);
+            }
+            // When Scale equals Precision there are no integer digits, so the step is one unit
+            // in the last place, e.g. 0.001 for precision 3 and scale 3. Otherwise the step is 1.
+            return (Scale == Precision) ? new SqlDecimal((byte)Precision, (byte)Scale, true, 1, 0, 0, 0) : 1;
+        }
+
         public event EventHandler ValueChanged;
 
         SqlDecimal m_Value = new SqlDecimal(0);
@@ -111,11 +129,8 @@
             duc.Clear();
             try
             {
-                // When Scale equals Precision there are no integer digits, so the step is one unit
-                // in the last place, e.g. 0.001 for precision 3 and scale 3. Otherwise the step is
-                // 1. A step that leaves the range throws, and that item is just omitted.
-                SqlDecimal nextValue = (Scale == Precision) ? oldValue + new SqlDecimal((byte)Precision, (byte)Scale, true, 1, 0, 0, 0)
-                                                            : oldValue + 1;
+                // A step that leaves the range throws, and that item is just omitted.
+                SqlDecimal nextValue = oldValue + GetStep();
                 nextValue = ConvertToPrecScale(nextValue, Precision, Scale);
                 duc.Add(DisplayDecimal(nextValue));
             }
@@ -128,8 +143,7 @@
             int index = duc.Count - 1;
             try
             {
-                SqlDecimal prevValue = (Scale == Precision) ? oldValue - new SqlDecimal((byte)Precision, (byte)Scale, true, 1, 0, 0, 0)
-                                                            : oldValue - 1;
+                SqlDecimal prevValue = oldValue - GetStep();
                 SqlDecimal nextValue = ConvertToPrecScale(prevValue, Precision, Scale);
                 duc.Add(DisplayDecimal(nextValue));
             }
